If anything fails while Encript is wrapping the key or encrypting and serializing the eKim, the exception escapes to the caller. By then kimAes has already been replaced by a half-filled container, and privateKey and publicKey by a new pair. A later Save can write that broken container. Encript should report such failures as messages, like every other operation here, and leave the previous state untouched.

Once bindings are found, Encript first assigns a new KimAES with exam date, subject, bindings and region straight to kimAes. Next it overwrites privateKey and publicKey from a new RsaHelper. Only then does it run the steps that can actually fail: wrapping the serialized AesKey with rsa.Encript, serializing and AES-encrypting the eKim, and computing the checksum. None of this is inside a try. A throwing step therefore propagates an exception, although the file's convention is a list of messages with empty meaning success. It also leaves the object inconsistent.

Take an eKim whose graph BinarySerializeHelper cannot serialize. Today kimAes already holds the new metadata and kimAes.AesKey holds the freshly wrapped key. aesEncriptedData is still null, as the KimAES constructor leaves it, and CRC is still the empty string. privateKey and publicKey belong to the new pair, and the caller gets an exception. If the caller catches it and calls Save, the file holds a container with no payload and an empty CRC. After the fix the same call returns a list with the exception's message. kimAes, privateKey and publicKey keep whatever they held before, just as they already do when there are no bindings. For a normal eKim the result is the same as today: an empty list and a fully filled kimAes.

I build the container in a local, run the key generation, wrapping, encryption and CRC against that local, and assign kimAes, privateKey and publicKey only after the last step succeeds. The whole sequence sits in a try whose catch adds ex.Message to res, the same pattern Save and Load use. Wrapping the existing code in a try while still assigning kimAes at the start would turn the exception into a message but keep the half-built state. Resetting kimAes to a fresh KimAES in the catch would still lose the previous container. Publishing at the end is what gives the "untouched on failure" guarantee. The checksum is computed over the local. ComputeSHA1Checksum takes the KimAES itself, so it sees the same field values as before, and the CRC stays the last thing filled.

The argument checks and the binding collection stay outside the try, so their messages and behaviour do not change. The "Нет вариантов для КИМ" branch is untouched. The comment about the private key existing only in privateKey still holds, because privateKey is now assigned after encryption from the same rsa instance. The comment about kimAes keeping its previous value gets widened to cover failures too.

A test should feed an eKim whose serialization throws into an EKimAES that already holds a successful result. It should assert that Encript returns exactly one message, and that kimAes, privateKey and publicKey are the same references as before the call. The existing round trip through Save, Load and Decrypt should keep passing unchanged.

@@ -268,32 +268,43 @@
                 kimToVariant.AddRange(csv.GetKimToVariant(v, region));
             }
 
-            // When there are no bindings, nothing is encrypted and kimAes keeps its previous
-            // value.
+            // When there are no bindings, or when encryption fails, nothing is published and
+            // kimAes, privateKey and publicKey keep their previous values.
             if (kimToVariant.Count > 0)
             {
-                // Exam date and subject come from the first variant only, and the bindings are
-                // stored sorted by KimNo.
-                kimAes = new KimAES()
-                {
-                    ExamDate = eKim.Variant.FirstOrDefault().ExamDate,
-                    SubjectCode = eKim.Variant.FirstOrDefault().SubjectCode,
-                    SubjectName = subject,
-                    KimToVariant = kimToVariant.OrderBy(r=>r.KimNo).ToList(),
-                    Region = region
-                };
-                // A new AES key and a new RSA key pair are made on each call, so the private key
-                // for this container exists only in this object's privateKey.
-                AesHelper aes = new AesHelper();
-                aes.GenerateKey();
-
-                Rsa.RsaHelper rsa = new Rsa.RsaHelper();
-                privateKey = rsa.PrivateKey;
-                publicKey = rsa.PublicKey;
-                // The CRC is computed last, after every other field of kimAes has been assigned.
-                kimAes.AesKey = rsa.Encript(BinarySerializeHelper.Serialize(aes.AesKey));//aes ключ зашифрованный rsa
-                kimAes.aesEncriptedData = aes.Encrypt(BinarySerializeHelper.Serialize(eKim));
-                kimAes.CRC = new Sha1.SHA1Helper().ComputeSHA1Checksum(kimAes);
+                // The container is built in a local and published only after every step has
+                // succeeded; a failure is reported as a message instead of being thrown.
+                try
+                {
+                    // Exam date and subject come from the first variant only, and the bindings are
+                    // stored sorted by KimNo.
+                    var result = new KimAES()
+                    {
+                        ExamDate = eKim.Variant.FirstOrDefault().ExamDate,
+                        SubjectCode = eKim.Variant.FirstOrDefault().SubjectCode,
+                        SubjectName = subject,
+                        KimToVariant = kimToVariant.OrderBy(r=>r.KimNo).ToList(),
+                        Region = region
+                    };
+                    // A new AES key and a new RSA key pair are made on each call, so the private key
+                    // for this container exists only in this object's privateKey.
+                    AesHelper aes = new AesHelper();
+                    aes.GenerateKey();
+
+                    Rsa.RsaHelper rsa = new Rsa.RsaHelper();
+                    // The CRC is computed last, after every other field of the container has been assigned.
+                    result.AesKey = rsa.Encript(BinarySerializeHelper.Serialize(aes.AesKey));//aes ключ зашифрованный rsa
+                    result.aesEncriptedData = aes.Encrypt(BinarySerializeHelper.Serialize(eKim));
+                    result.CRC = new Sha1.SHA1Helper().ComputeSHA1Checksum(result);
+
+                    kimAes = result;
+                    privateKey = rsa.PrivateKey;
+                    publicKey = rsa.PublicKey;
+                }
+                catch (Exception ex)
+                {
+                    res.Add(ex.Message);
+                }
             }
             else
             {
